HostSystem spends more effort on text than it needs to. Each host's CPU description goes through a regular expression just to squeeze whitespace, even when the description is already clean. Every read of MemorySizeInMB parses the stored byte count and formats it again, although the value rarely changes between reads. With many hosts collected repeatedly, that is avoidable CPU time and garbage. Make both cheaper. The resulting texts and the exceptions must stay exactly as they are, and a changed hardware.memorySize metric must still show up on the next read.

Two pieces of text work in this class cost more than their results justify. One runs when the hardware.cpuPkg property of a host is handled, the other each time somebody reads MemorySizeInMB. Both are small on their own, but they scale with the number of hosts and the number of reads. The data provider creates its hosts with the parameterless constructor, probably a fresh object per host on each collection, so the description work most likely repeats for the same hardware again and again.

The CPU description is passed to the static Regex.Replace with the pattern \s+ and a single space as the replacement. That call has to look the pattern up in the regex cache, run the matcher over the string and assemble a new string from the pieces. The pattern matches a single space as well as a longer run, so every ordinary gap between two words counts as a match and is replaced by itself. A description that is already tidy therefore still pays for the matching and for a rebuilt copy.

Take "Quad Core CPU". Under the present line the regex finds two matches, replaces each space with a space, and produces an equal string in new memory. Under the new code a scan over the thirteen characters finds nothing to change, and the very same string comes back with no allocation. For "Quad  Core CPU", with two spaces after the first word, both versions give "Quad Core CPU". The new code finds the first character that has to change at index 5, copies the five characters before it, and finishes the rest in one loop.

I considered keeping the regex in a static compiled instance. That saves the cache lookup but still matches every single space and still rebuilds clean strings, and it adds a compile cost at startup. Changing the pattern to skip lone spaces would make it harder to read, because a lone tab still has to become a space. The rule is simple enough that a direct loop is both the cheapest option and easy to check by eye.

The meaning of whitespace has to stay the same. In .NET, \s without the ECMAScript option covers the same characters as char.IsWhiteSpace, including tabs, line breaks and the no-break space, so that is the test I use. The scan stops at any whitespace character that is not a plain space, or at a plain space that follows another one. Leading and trailing runs are not trimmed: they shrink to one space, as the regex leaves them.

The delicate spot is where the scan hands over to the copying loop. In "a \tb" the space at index 1 is fine and the tab at index 2 is the first character to change. The copied prefix already ends in the space that stands for the whole run, so the loop must start out believing it is inside whitespace, or it would write a second space. In "a\tb" the prefix is just "a", and the tab must produce a space. Checking the character before the starting index settles both cases, and both come out as "a b".

For the output I use a char array of the input's length. Collapsing never lengthens the text, so the array cannot overflow, and the total cost is one array and one string. A StringBuilder would work too, but it brings another object and an extra import for a result whose upper bound is already known.

A null description needs attention, because Regex.Replace throws ArgumentNullException for it, with input as the parameter name. The helper checks for null itself and names its parameter input, so the exception type and the parameter name stay the same. I also leave the two assignments before that line alone, so the state at the moment of the throw is unchanged: the description is null and the speed is already set.

The memory text is the second piece. MemorySizeInMB calls a method that looks up hardware.memorySize, runs long.Parse on its value and divides twice, and the property then formats the double with N0 and the invariant culture. All of that happens on every read, though the outcome depends on nothing but the stored string. Any screen or report that asks repeatedly gets an identical string in fresh memory each time.

The obvious shortcut would be to compute the text once and keep it for good, but that would be wrong here. HostMetrics is exposed as a property and can be supplied through a constructor, so the metric can probably be replaced after a first read. I therefore keep the lookup on every read and remember the raw value next to the text it produced. Only when the raw value equals the remembered one is the text reused. With "17179869184" stored, the first read parses, divides and formats to "16,384", and the second read returns that same string after one comparison. If the stored value then becomes "34359738368", the comparison fails and the read gives "32,768".

The failure cases keep their behaviour. A missing metric still throws before any remembered text is considered, because the lookup comes first. A value that is not numeric makes long.Parse throw on each read, since the pair is only stored after parsing and formatting succeed. For the same reason the remembered raw value is never null, so a null value cannot match by accident and still reaches long.Parse.

I store the raw value and the text in one small immutable object instead of two separate fields. With two fields, a reader on another thread could pick up a new raw value together with the old text. With a single reference, copied to a local before use, a race costs at most a repeated conversion. It adds a few lines, but it means the property carries no new hazard for whoever reads it concurrently. The comment at the top of the file describes how the memory size is read back, so it gets a sentence about the reuse.

Tests should pin the results first: descriptions with single spaces, double spaces, a lone tab, a space followed by a tab, leading and trailing runs, an empty string, and null for the exception. For the clean case, a reference comparison between CpuDescription and the package's description shows that no copy is made. For memory, two reads with the same stored value should return the same reference, a replaced value should give new text, and a metric that is missing or not numeric should throw on every read, including after an earlier successful one.

@@ -4,7 +4,8 @@
  * and VM references into properties, and passes every other property to the static metric
  * collection. AddPerfMetrics hands performance series to the perf collection unchanged.
  * MemorySizeInMB reads hardware.memorySize back from the static metrics, so it throws until that
- * property has been added. VirtualMachines starts as an empty set.
+ * property has been added. Its text is formatted again only when the stored value has changed.
+ * VirtualMachines starts as an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal class HostSystem : IHostSystem
     {
         private const string ObjectContentType = "HostSystem";
+
+        // The result of the last memory size conversion, or null before the first one. Value and
+        // text share one immutable object, so concurrent readers never see a mismatched pair.
+        private FormattedMemorySize _lastMemorySize;
 
         public HostSystem()
             : this(new StaticMetricCollection(), new PerfMetricCollection())
@@ -46,8 +51,7 @@
         /// <summary>
         /// Uses group separators and no decimals: 17179869184 bytes gives 16384, shown as "16,384".
         /// </summary>
-        public string MemorySizeInMB => GetMemorySizeInMB()
-            .ToString("N0", CultureInfo.InvariantCulture);
+        public string MemorySizeInMB => GetMemorySizeText();
 
         public void AddObjectContent(Vim25Api.ObjectContent objectContent)
         {
@@ -93,7 +97,7 @@
                     CpuDescription = cpuPackages[0].description;
                     CpuSpeedHz = cpuPackages[0].hz;
                     // Collapses runs of whitespace, so "Xeon   CPU" becomes "Xeon CPU".
-                    CpuDescription = System.Text.RegularExpressions.Regex.Replace(CpuDescription, @"\s+", " ");
+                    CpuDescription = CollapseWhitespace(CpuDescription);
                     return true;
                 case "vm":
                     VirtualMachineReferences = (Vim25Api.ManagedObjectReference[]) dynamicProperty.val;
@@ -111,21 +115,92 @@
             HostPerformance.AddPerfMetrics(perfCountersInfoById, perfMetricsValues);
         }
 
-        private double GetMemorySizeInMB()
+        private string GetMemorySizeText()
         {
             if (!HostMetrics.TryGetMetric("hardware.memorySize", out IStaticMetric hostMemory))
             {
                 throw new Exception("hardware.memorySize not found on host " + Name);
             }
 
+            // The metric is looked up on every read, so a replaced value is noticed here.
+            var rawValue = hostMemory.Value;
+            var last = _lastMemorySize;
+            if (last != null && string.Equals(last.RawValue, rawValue)) { return last.Text; }
+
             // The stored value is read as a byte count, and long.Parse throws if it is not
-            // numeric.
-            return ToMB(long.Parse(hostMemory.Value));
+            // numeric. Nothing is remembered in that case.
+            var text = ToMB(long.Parse(rawValue)).ToString("N0", CultureInfo.InvariantCulture);
+            _lastMemorySize = new FormattedMemorySize(rawValue, text);
+            return text;
         }
 
         /// <summary>
         /// The double literals make the division fractional rather than integer.
         /// </summary>
         private static double ToMB(long memorySizeInBytes) => memorySizeInBytes / 1024d / 1024d;
+
+        /// <summary>
+        /// Turns each run of whitespace into one space in a single pass. Text that needs no change
+        /// is returned as it is, without a copy.
+        /// </summary>
+        private static string CollapseWhitespace(string input)
+        {
+            if (input == null) { throw new ArgumentNullException(nameof(input)); }
+
+            var start = FindFirstCollapse(input);
+            if (start == input.Length) { return input; }
+
+            // The result is never longer than the input, so a buffer of that size is enough.
+            var buffer = new char[input.Length];
+            input.CopyTo(0, buffer, 0, start);
+            var length = start;
+
+            // The copied text may already end in the space that stands for the current run.
+            var inWhitespace = start > 0 && input[start - 1] == ' ';
+            for (var i = start; i < input.Length; i++)
+            {
+                var isWhitespace = char.IsWhiteSpace(input[i]);
+                if (!isWhitespace)
+                {
+                    buffer[length++] = input[i];
+                }
+                else if (!inWhitespace)
+                {
+                    buffer[length++] = ' ';
+                }
+
+                inWhitespace = isWhitespace;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Gives the index of the first whitespace character that is not a lone plain space, or
+        /// the length of the input if there is none.
+        /// </summary>
+        private static int FindFirstCollapse(string input)
+        {
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (!char.IsWhiteSpace(input[i])) { continue; }
+
+                if (input[i] != ' ' || (i > 0 && input[i - 1] == ' ')) { return i; }
+            }
+
+            return input.Length;
+        }
+
+        private sealed class FormattedMemorySize
+        {
+            public FormattedMemorySize(string rawValue, string text)
+            {
+                RawValue = rawValue;
+                Text = text;
+            }
+
+            public string RawValue { get; }
+            public string Text { get; }
+        }
     }
 }
